Lists that are not paged draw "^" and "V" in the right-hand column when more rows exist, but clicking those arrows does not scroll, and the page keys do nothing there either. A mouse player cannot reach rows outside the window at all.

Clicking an arrow should move the list by one window in that direction, taking the cursor along to a selectable row. The page keys and the gamepad's member buttons should do the same, without displacing any key that already answers the list. Pointing at an arrow should no longer select the row beside it. The gamepad hint should mention paging on such lists. Paged lists stay as they are.

An unpaged list that is longer than its window draws "^" in column 39 when `_top` is above zero, and "V" in the same column when `_top + visible` is less than the row count. Those two marks look like controls, yet nothing treats them as such. `Click` turns the pixel position into a cell and goes straight to `RowAt(r, row)`, which is given only the row. A click on the "V" is therefore a click on the last shown row.

That leaves the mouse with no way to scroll. `Scroll` moves `_top` only when `_row` falls outside the window, and `Hover` takes `_row` from `RowAt`, so the pointer can only pick rows that are already shown. Keyboard and gamepad users can walk the cursor off the edge, but only one row at a time, because `PageKeys` acts only when `_map` holds `NextWord` or `PrevWord`, which belong to paged lists.

Take 20 rows, a window of 5 starting at text row 2, `_top` 0 and `_row` 1. The "V" sits at column 39, row 6. Clicking it today resolves to index 4 and `_top` stays 0, so rows 5 to 19 stay out of reach. With the change the same click gives `_top` 5 and `_row` 6, and two more clicks give tops 10 and 15. At 15 the test `15 + 5 < 20` is false, so the "V" is gone and only the "^" remains.

I want one answer to the question of whether an arrow is there, used for drawing, clicking, keys and the hint. `MoreAbove` and `MoreBelow` hold the two conditions that `Draw` spells out now, including the check that `Paging` is null, and `ArrowColumn` replaces the bare 39. If drawing and clicking each kept their own copy, a later change to one could leave an arrow that is drawn but dead, or live but unseen.

The step itself is `Turn`. It moves the top by the window height, clamps it to the list, and shifts the cursor by the same amount so that it keeps its place on screen. With 18 rows, a window of 5, `_top` 10 and `_row` 12, going down wants top 15 but is clamped to 13, and the cursor goes to 15, still the third row shown. I considered moving one row per click, which suits a small arrow, but a long list would then take many clicks, and paging by window lets the keys and the mouse share one routine.

Moving `_top` alone is not enough. `Scroll` pulls the window back to wherever `_row` is, so a top that moves without its cursor would be undone by the next call. That is why the cursor travels too, and why `Turn` ends by calling `Scroll` as the final word on the window.

Labels need care, because the cursor must not rest on one while a real row is available. `Turn` gathers the selectable rows of the new window and takes the one nearest the wanted place. If the wanted row is 6, a label, and both 5 and 7 are selectable, the lower index 5 wins. Calling `SkipLabels` straight away would be shorter, but that walk probably wraps round the list, so a label on the very last row could throw the cursor back to the top. I keep it only for a window made entirely of labels, where going on as the arrow keys do is reasonable and `Scroll` follows the result.

A window one row high puts both arrows in the same cell. `Draw` paints the "V" after the "^", so the "V" is what the player sees, and `ArrowAt` tests for it first to agree. The up arrow becomes clickable there only once the list is at its end, which matches the screen.

`Hover` has to know about the arrows as well. Otherwise moving to the "V" would light the last row on the way, and the cursor the player had chosen would be lost before the click. Returning early for an arrow cell leaves both the cursor and the selected word alone. The check covers just the cells where an arrow is drawn, so the rest of column 39 still selects its row, and a click on an arrow never reaches the row handling or leaves an answer.

For the keys I pull the reading of the presses out of `PageKeys` into `PagePresses`, so both kinds of list respond to the same ones: the right-hand step actions, the digit codes 81 and 73, and the member buttons on a gamepad. `PageKeys` still checks `_map` as before. For unpaged lists the check goes at the very end of `Update`, after the letter shortcuts. A step action may be bound to a letter that also starts an action word, and a key that answers the request today has to keep doing so.

The hint already names the member buttons with PAGE on a gamepad for paged lists. It should say the same when an unpaged list has rows beyond its window, so `Hint` stops being static and asks `MoreAbove` and `MoreBelow`. Party selection keeps its WHO text, since that branch comes first. The screens that own a list call `Hover`, `Sync`, `SetAction` and `Draw`, and none of those signatures change. It still has to be checked that no owning screen takes the member buttons for itself while a plain list is open.

Tests should pin the 20-row walk in both directions, the clamped 18-row step, and a label at the wanted row. They should also check that an arrow click yields no answer, that hovering an arrow leaves `SelectedRow` unchanged, that a letter shortcut beats a page key on the same letter, and that a short list ignores the page keys. A paged list should ignore column 39 as a control, because `ArrowAt` returns null whenever `Paging` is set.

@@ -4,7 +4,8 @@
  * only when a different request object arrives. Menu merges the request's actions with optional
  * Next/Prev paging words, and _map records which real action each shown word stands for. Update
  * turns keyboard and gamepad presses into cursor moves, paging or a ListAnswer. Click and Hover
- * map 8-pixel cells to rows or words through RowAt and ActionAt, and a click's answer waits in
+ * map 8-pixel cells to scroll arrows, rows or words through ArrowAt, RowAt and ActionAt; an
+ * arrow click scrolls at once, and any other click's answer waits in
  * _clicked until the next Update returns it. Draw renders either the plain list or a spell page,
  * placing words with ActionCells.
  */
@@ -234,6 +235,44 @@
     }
 
     /// <summary>
+    /// Column of the scroll arrows. Only unpaged lists have them, and each one is drawn and
+    /// clickable only while rows lie beyond its end of the window.
+    /// </summary>
+    const int ArrowColumn = 39;
+    bool MoreAbove(ListRequest r) => r.Paging == null && _top > 0;
+    bool MoreBelow(ListRequest r) => r.Paging == null && _top + Visible(r) < r.Rows.Count;
+
+    /// <summary>
+    /// True for the down arrow, false for the up arrow, null for any other cell.
+    /// </summary>
+    bool? ArrowAt(ListRequest r, int col, int row)
+    {
+        if (col != ArrowColumn) return null;
+        int first = FirstRow(r);
+        // In a one-row window both arrows share a cell; Draw paints the "V" last, so down wins.
+        if (MoreBelow(r) && row == first + Visible(r) - 1) return true;
+        if (MoreAbove(r) && row == first) return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves an unpaged window by its own height and takes the cursor along. Example: visible 5,
+    /// 20 rows, top 3 and row 4; going down gives top 8 and row 9.
+    /// </summary>
+    void Turn(ListRequest r, bool down)
+    {
+        int visible = Visible(r), n = r.Rows.Count;
+        int top = Math.Clamp(_top + (down ? visible : -visible), 0, Math.Max(0, n - visible));
+        int wanted = _row + top - _top;
+        // The nearest selectable row of the new window takes the cursor. A window of nothing but
+        // labels falls back to the walk the arrow keys make, and Scroll follows it.
+        List<int> open = [.. Enumerable.Range(top, Math.Min(visible, n - top)).Where(i => !r.Labels.Contains(i))];
+        _top = top;
+        _row = open.Count > 0 ? open.MinBy(i => Math.Abs(i - wanted)) : SkipLabels(r, wanted, down ? 1 : -1);
+        Scroll(r);
+    }
+
+    /// <summary>
     /// Row actions need at least one selectable row; other actions are always usable.
     /// </summary>
     static bool Usable(ListRequest r, int action) => Pickable(r) || !r.RowActions.Contains(action);
@@ -258,14 +297,23 @@
         }
     }
 
-    bool PageKeys(ListRequest r, ActionInput input)
+    /// <summary>
+    /// The page presses, read the same way for paged and unpaged lists.
+    /// </summary>
+    static (bool Down, bool Up) PagePresses(ActionInput input)
     {
         bool pad = input.LastDevice == InputDevice.Gamepad;
         byte? digit = ListWindowRoutine.DigitRowKey(input);
-        // Only a gamepad uses the member buttons for paging. A press does nothing unless the
-        // matching word is currently offered.
+        // Only a gamepad uses the member buttons for paging.
         bool down = input.Pressed(GameAction.StepDownRight) || (pad && input.Pressed(GameAction.NextMember)) || digit == 81;
         bool up = input.Pressed(GameAction.StepUpRight) || (pad && input.Pressed(GameAction.PreviousMember)) || digit == 73;
+        return (down, up);
+    }
+
+    bool PageKeys(ListRequest r, ActionInput input)
+    {
+        // A press does nothing unless the matching word is currently offered.
+        var (down, up) = PagePresses(input);
         if (down && _map.Contains(NextWord)) { Page(r, true); return true; }
         if (up && _map.Contains(PrevWord)) { Page(r, false); return true; }
         return false;
@@ -341,12 +389,22 @@
         if (input.NewInput is (InputDevice.Keyboard, { Length: 1 } key))
             for (int i = 0; i < actions; i++)
                 if (_words[i].Length > 0 && _words[i][0] == key[0] && UsableWord(r, i)) return Choose(r, i);
+        // Unpaged lists turn by a window. This comes last so that any key which answers the
+        // request keeps doing so.
+        if (r.Paging == null)
+        {
+            var (down, up) = PagePresses(input);
+            if (down && MoreBelow(r)) Turn(r, true);
+            else if (up && MoreAbove(r)) Turn(r, false);
+        }
         return null;
     }
 
     public void Hover(ListRequest r, int col, int row)
     {
         Sync(r);
+        // A scroll arrow is not part of the row beside it.
+        if (ArrowAt(r, col, row) != null) return;
         // A row wins over a word; hovering a label row changes nothing.
         if (RowAt(r, row) is { } k && !r.Labels.Contains(k)) _row = k; else if (ActionAt(col, row) is { } action) _action = action;
     }
@@ -359,6 +417,8 @@
         // Screen pixels map to 8x8 text cells.
         int col = click.X / 8, row = click.Y / 8;
         if (click.Right) return r.CancelAction.HasValue ? GameAction.Cancel : null;
+        // An arrow scrolls at once and leaves no answer.
+        if (ArrowAt(r, col, row) is { } down) { Turn(r, down); return null; }
         if (RowAt(r, row) is { } k)
         {
             if (r.Labels.Contains(k)) return null;
@@ -414,8 +474,8 @@
         }
         // Scroll arrows in column 39 appear only on unpaged lists, marking rows above or below the
         // window.
-        if (r.Paging == null && _top > 0) Chrome.Text(f, font, 39, first, "^", 14);
-        if (r.Paging == null && _top + visible < r.Rows.Count) Chrome.Text(f, font, 39, first + visible - 1, "V", 14);
+        if (MoreAbove(r)) Chrome.Text(f, font, ArrowColumn, first, "^", 14);
+        if (MoreBelow(r)) Chrome.Text(f, font, ArrowColumn, first + visible - 1, "V", 14);
         var cells = ActionCells(_words);
         for (int i = 0; i < _words.Count; i++)
         {
@@ -505,7 +565,7 @@
     /// The mouse gets fixed text; keys and buttons get labels from the current bindings, with
     /// paging buttons named only on a gamepad.
     /// </summary>
-    static string Hint(ListRequest r, ActionInput input)
+    string Hint(ListRequest r, ActionInput input)
     {
         InputDevice device = input.LastDevice;
         if (device == InputDevice.Mouse)
@@ -518,7 +578,8 @@
         string pad = device == InputDevice.Gamepad ? "DPAD" : "ARROWS";
         string hint = $"{pad} {L(GameAction.Confirm)} OK {L(GameAction.Cancel)} BACK";
         if (r.PartySelect) hint += $" {L(GameAction.PreviousMember)}/{L(GameAction.NextMember)} WHO";
-        else if (r.Paging != null && device == InputDevice.Gamepad) hint += $" {L(GameAction.PreviousMember)}/{L(GameAction.NextMember)} PAGE";
+        else if ((r.Paging != null || MoreAbove(r) || MoreBelow(r)) && device == InputDevice.Gamepad)
+            hint += $" {L(GameAction.PreviousMember)}/{L(GameAction.NextMember)} PAGE";
         return hint;
     }
 
